The coroutine that polls a download mixes several jobs. Alongside following the native task, it keeps the sample array, index, last size and stopwatch behind the reported speed, and it spells out every step of discarding a file with a bad CRC. This makes the order of the polling steps hard to follow, and the speed arithmetic hard to check on its own. Simplify it so that the loop reads as a sequence of task states, with the speed calculation and the bad-CRC handling kept apart. Listeners must receive the same callbacks, values and order as today.

The polling coroutine should tell one story: wait a frame, look at the task, react to its state. At present it also carries two others. One is a small speed estimator whose state sits in four locals declared before the loop, and whose logic sits at the bottom of the loop body. The other is the full procedure for throwing away a file whose checksum does not match.

The estimator is the larger burden. `speeds`, `speedIndex`, `lastSize` and `sw` are declared beside `startNotified` and `lastCurlErrorCode`, which belong to the polling itself. Someone reading the top of the method has to work out which locals matter to which concern, and the answer only comes at the far end of the loop. Nothing else in the polling story needs those four values. The loop only wants to know whether it is time to report and what figure to pass.

The cause is simply that an iterator keeps its locals between frames, so it is a convenient place to put any state that must survive a yield. That convenience is real, but an ordinary object created before the loop survives just as well, because the iterator holds a reference to it. So I can give the estimator its own private nested class, `SpeedMeter`, and leave a single local in the coroutine.

The meter needs two members. `Sample` takes the current size, maintains the baseline, and returns true when enough time has passed and a new sample was stored. `Average` returns the mean of the five slots. The loop then asks one question and, if the answer is yes, calls `OnProgress`. I prefer this to one method with an out parameter, since the boolean and the figure are easier to read apart at the call site.

Another option is to turn the four locals into fields of the component. That would shorten the coroutine too, but the state would then have to be reset for each download, and a forgotten reset would leak old samples into the next one. Creating a meter where the locals are declared today keeps the lifetime exactly as it is: one set of samples for each run of the coroutine, with the stopwatch starting at the same moment, just before the loop.

The arithmetic has to come out identical. Take a download whose baseline is already set and which gains 100000 bytes in 250 ms. Today the slot receives 100000 times 1000 divided by 250, which is 400000, and with the other four slots still at 0 the listener is told 80000. The meter stores the same 400000 and `Average` returns the same 80000. If the next interval matches it, both versions report 160000. I keep integer division and the fixed divisor of five, so the slow ramp at the start of a download remains. It may look odd, but changing it would alter what listeners show.

The threshold is the next thing to preserve. The present condition samples when the elapsed time is at least 200 ms. In `Sample` I invert it into an early return for anything below 200, so 199 ms gives no sample and 200 ms gives one, as now. The stopwatch is still reset and restarted before the listener is called, so time spent inside `OnProgress` continues to count towards the next interval.

The baseline deserves the same care. The current code sets `lastSize` from the first size it sees, before the time check, and so does `Sample`. If the first poll reports 5000000 bytes and comes 350 ms after the stopwatch started, the delta is 0, the stored sample is 0 and the listener gets a speed of 0 along with the real current size. Both versions give that answer. If the baseline were set only when a sample is due, the bytes gained between the first poll and the first sample would be lost, so the assignment has to stay ahead of the early return.

There is one trap in shortening the call site. Today samples are taken whether or not a listener is attached, because the null check sits inside the timing block. I combine the two conditions into one `if`, and the meter must come first. If the null check came first, it would short-circuit `Sample`, the stopwatch would run on, and a listener attached halfway through would see a first figure computed over a much longer interval. With `Sample` evaluated first, the ring fills exactly as it does now.

The second concern is the mismatch branch. After the checksum pass and the deletion of the temporary file, it sends a behaviour report, logs both checksums, cancels the task, deletes the downloaded file and tells the listener which name was invalid. Those steps form one action, and naming it lets the loop say what happens while the details sit elsewhere. I move them into a private method, `RejectDownload`, in the same order, with the same report arguments and log values.

I make `RejectDownload` an ordinary method and not another coroutine. None of its steps needs to wait for a frame, and a nested coroutine would bring in a yield where there is none today, together with questions about what happens if the outer coroutine is stopped meanwhile. The price is that a helper cannot end its caller's iteration, so the `yield break` stays in the branch, directly after the call. That reads well enough: reject, then leave.

The comparison itself stays in the loop and stays an exact string match. An expected value of "1A2B" against a computed "1a2b" is a mismatch now and remains one, so the file is deleted and `OnPatchCrcInvalid` is called. The comment above the comparison currently describes the steps of the rejection as well. That half belongs with the new method, so I shorten the comment in place and carry the description over to the summary of `RejectDownload`.

Outside this class nothing should need to follow. `SandyLoaderPKGCURL` sets `Listener` and `Crc`, starts and cancels downloads, asks `isDownloading` and implements the listener callbacks, and none of those signatures are affected. Both additions are private. `Stopwatch` is already in use here, so no new import is needed, and I keep the separate `Reset` and `Start` calls as they are.

A test should pin the observable behaviour and not the new class, which is private and tied to a real clock. With a listener that records its calls, I would check that progress never arrives before the first 200 ms have passed, that the first reported speed is one fifth of the first sample, allowing for integer division, and that attaching a listener late still yields averages built from earlier samples. For a checksum mismatch, it should see `OnPatchCrcInvalid` once, no `OnFinish`, and no file left at the output path.

@@ -44,6 +44,46 @@
         set { mListener = value;}
     }
 
+    /// <summary>
+    /// Averages the last five speed samples in bytes per second. All slots start at 0, so a first
+    /// sample of 500000 is reported as an average of 100000.
+    /// </summary>
+    private class SpeedMeter
+    {
+        private readonly long[] speeds = new long[5];
+        private readonly Stopwatch sw = Stopwatch.StartNew();
+        private long speedIndex = 0;
+        private long lastSize = -1;
+
+        public long Average
+        {
+            get { return (speeds[0] + speeds[1] + speeds[2] + speeds[3] + speeds[4]) / 5; }
+        }
+
+        /// <summary>
+        /// Takes a sample at most about every 200 ms and returns true when it did. A sample is the
+        /// bytes since the last one times 1000 divided by the elapsed milliseconds. For example,
+        /// 100000 bytes in 250 ms gives 400000 bytes per second.
+        /// </summary>
+        public bool Sample(long currSize)
+        {
+            // The first call sets the baseline, so the first size delta is 0.
+            if (lastSize < 0)
+                lastSize = currSize;
+
+            if (sw.ElapsedMilliseconds < 200)
+                return false;
+
+            speeds[speedIndex] = (currSize - lastSize) * 1000 / sw.ElapsedMilliseconds;
+            speedIndex = (speedIndex + 1) % speeds.Length;
+            lastSize = currSize;
+
+            sw.Reset();
+            sw.Start();
+            return true;
+        }
+    }
+
     private Coroutine cor = null;
 
     private string tmp_localPath;
@@ -126,13 +166,7 @@
         bool startNotified = false;
         int lastCurlErrorCode = 0;
 
-        // Ring of the last five speed samples in bytes per second. All slots start at 0, so a
-        // first sample of 500000 is reported as an average of 100000.
-        long[] speeds = new long[5];
-        long speedIndex = 0;
-        long lastSize = -1;
-
-        var sw = Stopwatch.StartNew();
+        var speedMeter = new SpeedMeter();
         while (true)
         {
             // Waits one frame before each poll, so the first status read happens on the frame
@@ -173,17 +207,10 @@
                 // Waits until the chunked CRC pass has finished before comparing.
                 yield return StartCoroutine(CheckCrc(localPath));
                 SandyIO.DeleteFile(tmp_localPath);
-                // The comparison is an exact string match against Crc. On a mismatch the task is
-                // cancelled, the file is deleted and OnPatchCrcInvalid receives the base name.
+                // The comparison is an exact string match against Crc.
                 if (downfileCrc != Crc)
                 {
-                    SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "XCurlDownloader.crc1", string.Empty, string.Empty);
-                    SandyDebug.Log("XCurlDownloader crc error", downfileCrc, Crc, localPath);
-
-                    CancelDownload(taskId);
-                    SandyIO.DeleteFile(localPath);
-                    if (mListener != null)
-                        mListener.OnPatchCrcInvalid(fileName);
+                    RejectDownload(taskId);
                     yield break;
                 }
 
@@ -215,31 +242,10 @@
                 }
             }
 
-            // The first poll sets the baseline, so the first size delta is 0.
-            if (lastSize < 0)
-            {
-                lastSize = task.currSize;
-            }
-
-            long sizeDelta = task.currSize - lastSize;
-            
-            // A sample is taken at most about every 200 ms, computed as bytes since the last
-            // sample times 1000 divided by the elapsed milliseconds. For example, 100000 bytes in
-            // 250 ms gives 400000 bytes per second.
-            if (sw.ElapsedMilliseconds >= 200)
-            {
-                lastSize = task.currSize;
-                speeds[speedIndex] = sizeDelta * 1000 / sw.ElapsedMilliseconds;
-                speedIndex = (speedIndex + 1) % 5;
-                long speed = (speeds[0] + speeds[1] + speeds[2] + speeds[3] + speeds[4]) / 5;
-
-                sw.Reset();
-                sw.Start();
-                
-                if (mListener != null)
-                {
-                    mListener.OnProgress(taskId, task.currSize, task.totalSize, speed);
-                }
+            // Sample runs first, so samples are still taken while there is no listener.
+            if (speedMeter.Sample(task.currSize) && mListener != null)
+            {
+                mListener.OnProgress(taskId, task.currSize, task.totalSize, speedMeter.Average);
             }
         }
     }
@@ -273,6 +279,21 @@
     }
     
     /// <summary>
+    /// Discards a finished download whose CRC32 does not match Crc: the task is cancelled, the file
+    /// is deleted and OnPatchCrcInvalid receives the base name.
+    /// </summary>
+    private void RejectDownload(uint taskId)
+    {
+        SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "XCurlDownloader.crc1", string.Empty, string.Empty);
+        SandyDebug.Log("XCurlDownloader crc error", downfileCrc, Crc, localPath);
+
+        CancelDownload(taskId);
+        SandyIO.DeleteFile(localPath);
+        if (mListener != null)
+            mListener.OnPatchCrcInvalid(fileName);
+    }
+
+    /// <summary>
     /// Holds the open file only while CheckCrc runs, and is null otherwise.
     /// </summary>
     private FileStream m_CurrentStream;
